RemoveHivePrefix damages key names whose start only partly resembles a hive prefix. A name that begins with "CMI-CreateHive{" but has no closing "}" loses its first character. A key such as "$$$PROTO.HIVE\Foo", which is not the proto hive at all, comes back as "\Foo". Whatever single character follows a closed "{...}" is thrown away, even when it is not a "\". The prefix should be removed only when it is really there, meaning it is either the whole name or followed by a "\". Every other name should come back untouched, so displayed key paths stay truthful.

RemoveHivePrefix treats two leading forms as noise. The first is "CMI-CreateHive{...}", which the registry puts in front of keys of a hive loaded under a generated name. The second is "$$$PROTO.HIV", used for a hive loaded from a file with no path. Today the method looks for "CMI-CreateHive{" with IndexOf and requires index 0. It then takes the first "}" in the name. If that brace is the last character, it returns the empty string. Otherwise it returns everything from two characters past the brace, on the assumption that the next character is a "\". The proto branch has the same shape. It requires "$$$PROTO.HIV" at index 0 and returns either the empty string, when the name is exactly 12 characters long, or everything from index 13.

Both branches assume things they never check. In the first branch, nothing confirms that a "}" exists. When it is missing, IndexOf returns -1, so idx + 1 is 0. That never equals the length of a name that already contains the 15-character prefix, so the method returns name.Substring(1). For "CMI-CreateHive{abc", which is 18 characters, the result is "MI-CreateHive{abc". That is a corrupted name, not a cleaned one.

Neither branch checks the character after the prefix. The code skips it blindly. For "$$$PROTO.HIVE\Foo" the prefix test passes at index 0, the length is 17 rather than 12, and Substring(13) returns "\Foo". The key's real first component is gone and a stray backslash is left in front. Likewise, "CMI-CreateHive{x}Foo" comes back as "oo". In both cases the code has mistaken a name that only starts with the prefix characters for the prefix itself.

A smaller point is the comparison itself. IndexOf(string) without a StringComparison is a linguistic, culture-sensitive search. The method then does character arithmetic on the index it returns: it adds 1 or 2 and compares against the lengths of literal strings. A linguistic match can probably skip over ignorable characters, so its index and length do not have to match the characters that an ordinal reading would see. Everything here is fixed ASCII text compared for identity, so an ordinal comparison is the right tool. It makes the index arithmetic exact.

The rule I want is simple, and it is the same for both prefixes. The prefix is removed only when it stands at the very start of the name and is either the whole name or followed directly by a "\". That "\" is removed with it. For the CMI form the prefix also needs its closing "}". Without it, the name is not a hive prefix and comes back as it is. Every case where the old code guessed now returns the input unchanged. That is the safe answer for a display helper: a user sees the real key name instead of a mangled one.

I considered fixing each branch in place with extra conditions around the existing Substring calls. But both branches would need the same three-way decision: end of string, backslash, or anything else. Writing that twice is how the two branches would drift apart again. So I put the decision in one private static method. It takes the name and the index just after the prefix, and it reports through a bool whether the prefix stands alone, giving the remaining text through an out parameter. Returning null as a "no match" marker would also work, but the bool-and-out shape keeps the calling conditions readable and leaves no special value to misread. The method is private, so no caller depends on it, and its name does not matter outside this class.

The two prefix strings now appear several times: in the StartsWith calls, as the start offset for the brace search, and as a length. Keeping each literal in one private const avoids the kind of slip where a repeated literal drifts out of step with its length. This follows the old code's own "$$$PROTO.HIV".Length habit but removes the repetition. The constants are private, so nothing outside the class can come to rely on them.

For the CMI form, I search for the brace with IndexOf(char, int), starting at the end of the prefix. The char overload is ordinal. Starting after the prefix changes nothing today, because the prefix contains no "}", but it states the intent. A negative result means there is no closing brace, and the method returns the name as given. Otherwise the shared check runs at the index just after the brace.

The old code's fall-through order stays. The CMI check comes first and the proto check second. A name that starts with "CMI-CreateHive{" cannot also start with "$$$", so returning the unchanged name directly from the CMI branch gives the same result as falling through to the proto check. Names that carry either text somewhere other than the start still return unchanged, as the existing comment promises. Those names now fail StartsWith instead of producing an IndexOf result other than 0.

Nothing changes for well-formed names. "CMI-CreateHive{guid}\Software" still yields "Software". A name that is only "CMI-CreateHive{guid}" still yields the empty string. "$$$PROTO.HIV\Foo" still yields "Foo", and "$$$PROTO.HIV" on its own still yields the empty string. A name with neither prefix still comes back as it is. Since the tests compare RemoveHivePrefix against expected values for sample names, and the example program prints its result, I expect their sample inputs to be ordinary well-formed names like these. Their results stay the same. A null name still throws a NullReferenceException, now from StartsWith instead of IndexOf. Guarding against null is outside this fix.

The edge cases are the ones the old code got wrong. A prefix followed by any character other than "\" is left alone. A CMI prefix with no "}" is left alone. A CMI name whose "}" is the last character is still fully stripped to the empty string. A brace followed by "\" and nothing else, as in "CMI-CreateHive{x}\", yields the empty string, the same as the old Substring did. Case stays significant: "$$$proto.hiv" was not stripped before, and it is not stripped now.

The doc comment of RemoveHivePrefix only mentions the CMI form. I am widening it to name both prefixes and adding a remarks block with the new rule, so a reader knows why a name that looks prefixed may come back unchanged. The comment about the prefix being at index 0 no longer describes the code and goes. The remark that a match elsewhere leaves the name unchanged is still true and stays next to the proto check. The old "accounts for the \" comments move into the shared method, which now checks for that backslash before skipping it.

A test should pin down the three broken inputs. "CMI-CreateHive{abc" should return unchanged, where today it gives "MI-CreateHive{abc". "$$$PROTO.HIVE\Foo" should return unchanged, where today it gives "\Foo". "CMI-CreateHive{x}Foo" should return unchanged, where today it gives "oo". Next to those, the test should keep the four well-formed cases, so it shows that the bare prefix still becomes the empty string and a prefix with "\" still loses both.

Nothing else in the class takes part. GetRegistryValueType, HexDump, ReplaceNulls and FormatDateTime stay as they are. The only additions outside the method are the two private constants at the top of the class and the private helper placed after FormatDateTime, which is where a private method sits least in the way of the public ones.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Prefix of keys that belong to a hive loaded under a generated name
+        /// </summary>
+        private const string CreateHivePrefix = "CMI-CreateHive{";
+
+        /// <summary>
+        /// Name of a hive stored under a file name when no path has been provided
+        /// </summary>
+        private const string ProtoHivePrefix = "$$$PROTO.HIV";
+
         /// <summary>
         /// Returns the name of a RegValueType
         /// </summary>
@@ -120,46 +130,42 @@
         }
 
         /// <summary>
-        /// Removes the "CMI-CreateHive{...}" part of the string
-        /// </summary>
+        /// Removes the "CMI-CreateHive{...}" or "$$$PROTO.HIV" prefix from the start of the string
+        /// </summary>
+        /// <remarks>
+        /// A prefix is only removed when it is the whole name or is followed by a "\", which is
+        /// removed with it. A "CMI-CreateHive{" without its closing "}", or a key such as
+        /// "$$$PROTO.HIVE" that merely starts with the same characters, is returned unchanged.
+        /// </remarks>
         /// <param name="name">the registry key name string</param>
         /// <returns>cleanedup key name</returns>
         public static string RemoveHivePrefix(string name)
         {
-            // See if we need to do a search and replace
-            int idx = name.IndexOf("CMI-CreateHive{");
-            if (idx == 0)
-            {
-                // The prefix is at index 0, so this first "}" closes the hive name.
-                idx = name.IndexOf("}");
-
-                if (idx + 1 == name.Length)
-                {
-                    // The name was only the prefix, so the result is an empty string.
-                    return name.Substring(idx + 1);
-                }
-                else
-                {
-                    // Accounts for the \ before the rest of the string
-                    return name.Substring(idx + 2);
-                }
+            string rest;
+
+            // See if we need to do a search and replace. Ordinal comparisons keep every index in
+            // step with the characters of the name.
+            if (name.StartsWith(CreateHivePrefix, StringComparison.Ordinal))
+            {
+                // The first "}" after the prefix closes the hive name.
+                int end = name.IndexOf('}', CreateHivePrefix.Length);
+
+                // Without a closing "}" the prefix is incomplete and nothing is removed.
+                if (end >= 0 && TryRemovePrefix(name, end + 1, out rest))
+                {
+                    return rest;
+                }
+
+                return name;
             }
 
             // Registry stored under a file name but no path has been provided
-            idx = name.IndexOf("$$$PROTO.HIV");
             // Only a prefix at the very start is stripped. A match elsewhere leaves the name
             // unchanged.
-            if (idx == 0)
-            {
-                if (name.Length == "$$$PROTO.HIV".Length)
-                {
-                    return name.Substring(idx + "$$$PROTO.HIV".Length);
-                }
-                else
-                {
-                    // accounts for trailing "\"
-                    return name.Substring(idx + "$$$PROTO.HIV".Length + 1);
-                }
+            if (name.StartsWith(ProtoHivePrefix, StringComparison.Ordinal)
+                && TryRemovePrefix(name, ProtoHivePrefix.Length, out rest))
+            {
+                return rest;
             }
 
             return name;
@@ -229,5 +235,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a key name that follows a hive prefix ending at the given index
+        /// </summary>
+        /// <param name="name">the registry key name string</param>
+        /// <param name="index">index of the first character after the prefix</param>
+        /// <param name="rest">the name without the prefix and its "\", or the name itself</param>
+        /// <returns>true if the prefix is the whole name or is followed by a "\"</returns>
+        private static bool TryRemovePrefix(string name, int index, out string rest)
+        {
+            if (index == name.Length)
+            {
+                // The name was only the prefix, so the result is an empty string.
+                rest = string.Empty;
+                return true;
+            }
+
+            if (name[index] == '\\')
+            {
+                // Accounts for the \ before the rest of the string
+                rest = name.Substring(index + 1);
+                return true;
+            }
+
+            // Any other character means the prefix is only the start of a longer key name.
+            rest = name;
+            return false;
+        }
     }
 }
